The reminder date calculator repeats reminders only quarterly or yearly. A reminder stored with a monthly or half-yearly frequency falls through every branch once its email has gone out. Its NextEmailSendDate stays on the date that was just used, so the reminder never moves to its next period. Please support MONTHLY (every month) and HALFYEARLY (every six months) alongside QUARTERLY and YEARLY, with the same rules for rolling the due date and picking the send date. QUARTERLY, YEARLY, NOREPEAT and unknown values must behave exactly as they do now.

The calculator has two phases. Before any email of the current window has been sent, it places NextEmailSendDate at the due date minus ReminderDays. If that date has passed, it uses the day before the due date, or today. Once LastEmailSentDate has reached the scheduled date, the second block takes over, and Frequency decides what happens. NOREPEAT feeds the stored due date straight into GetNextEmailSendDate. QUARTERLY and YEARLY each copy the due date into nearestDate, add 3 or 12 months until the day before it lies after today, and pass the result to GetNextEmailSendDate. Any other value matches none of the three ifs, and the comment says such values leave the date unchanged.

That last rule is the gap. Monthly and half-yearly are ordinary repeat cycles for a due-date reminder, but nothing recognises them. Take a reminder due 2024-01-31 with ReminderDays 10, Frequency MONTHLY, an email sent on 2024-01-30, NextEmailSendDate 2024-01-30, and today 2024-01-30. The first phase computes a window start of 21 January. LastEmailSentDate is not earlier than that, so it skips. The second phase sees a last send date on or after the scheduled date and enters rescheduling. No frequency matches, so NextEmailSendDate stays on 30 January, a date already used and about to be in the past. The reminder stalls there.

The QUARTERLY and YEARLY blocks are the same code apart from the month count. Adding MONTHLY and HALFYEARLY as two more copies would leave four near-identical blocks. So I map each repeating frequency to a month count: MONTHLY to 1, QUARTERLY to 3, HALFYEARLY to 6, YEARLY to 12, and null for anything else. One block then does the roll and calls GetNextEmailSendDate. The roll loop moves into a small private helper that takes the due date, the month step and today. I also pull the frequency codes into private constants so the mapping and the NOREPEAT check use the same spellings. The comparisons stay ordinal and case-sensitive, as the == checks are today. A switch on a null string falls to its default, so a null Frequency still changes nothing.

I keep NOREPEAT as its own branch. It does not roll at all; it reuses the stored due date and may give null when the window has passed. Folding it into the month mapping as zero months would make the roll loop never end. The helper returns null for it, so the repeating block is skipped, and the NOREPEAT branch stays exactly as it runs now.

The main design question is how the roll treats days that do not exist in every month. Today each step starts from the previous result, so AddMonths clamps once and the shorter day sticks: a quarterly 31 January becomes 30 April, then 30 July. The comment says so. I keep this stepwise rule for every frequency. Anchoring to the original due date instead, as DueDate.AddMonths(n times step), would give 31 July for that quarterly case. That would change the dates of existing QUARTERLY and YEARLY reminders, which the task rules out. Using an anchored roll only for the new frequencies would make one calculator follow two rules.

The cost is that a monthly reminder due on the 31st moves to the 29th in February of a leap year and stays on the 29th. I state this in the helper's comment, next to the quarterly example that already describes the same effect. If anchoring is ever wanted, it should be a separate decision covering all frequencies.

Back to the example under the new code. MONTHLY maps to 1. The roll starts at 31 January. The day before it, 30 January, is not after today, so it steps to 29 February 2024. The day before that, 28 February, is after 30 January, so the loop stops. GetNextEmailSendDate computes 29 February minus 10 days, which is 19 February. That is after today, so NextEmailSendDate becomes 2024-02-19 instead of staying on 30 January.

A second example shows that existing reminders keep their dates. Take a QUARTERLY reminder due 2024-01-31 with the same 10 days and today 2024-01-30. Today the inline loop gives 30 April and then 20 April. The helper makes exactly the same AddMonths(3) steps with the same stop condition, so the result is still 30 April and 20 April. For a HALFYEARLY reminder with the same inputs, the roll goes to 31 July 2024, since July has 31 days and nothing clamps. The send date is 21 July.

On edge cases, the loop condition guarantees the rolled date minus one day is after today. For any repeating frequency, GetNextEmailSendDate therefore returns a date after today and never null. This holds even when ReminderDays is longer than a month for a MONTHLY reminder: the window start falls on or before today, and the day-before fallback applies. The stored DueDate itself never changes, which is already true for QUARTERLY and YEARLY. So the first phase keeps testing against the original window, and a last send after that window keeps it from taking over. The comment in GetNextEmailSendDate about callers checking ReminderDays stays true. The two remaining call sites sit inside the block guarded by ReminderDays.HasValue.

The three-argument overload needs no code change but now behaves differently in one case. Switching a stored reminder from QUARTERLY to MONTHLY counts as a Frequency change, so the date is cleared and recalculated. Until now that recalculation found no matching frequency once an email had been sent, and the date stayed null. Now it gets a monthly date. Reminders whose inputs did not change still copy the stored NextEmailSendDate.

The comments need updating. The header names the accepted values and their month steps. The rescheduling comment no longer says "the three below". The old quarterly comment becomes the helper's comment, which now explains the stepwise clamping for every frequency. The two-argument and three-argument CalcNextEmailSendDate and GetNextEmailSendDate keep their signatures, so existing callers compile and get the same results for the frequencies they use now.

Tests should pin down the MONTHLY example above (2024-02-19) and a monthly reminder whose due day clamps, showing it stays on the 29th afterwards. They should cover HALFYEARLY (2024-07-21 for the example above). They should confirm QUARTERLY and YEARLY give the same dates as today, including the 30 April then 30 July drift. Lowercase "monthly" and an unknown code should still leave NextEmailSendDate unchanged. A three-argument case should check that changing Frequency to MONTHLY produces the monthly date.

@@ -2,8 +2,9 @@
  * Sets a reminder's NextEmailSendDate in place. Before any email of the current window, the date
  * is the due date minus ReminderDays. If that date has passed, it moves to the day before the due
  * date, or to today. After an email has gone out, the Frequency value decides how the due date is
- * reused or rolled forward, and GetNextEmailSendDate picks the date. The three-argument overload
- * keeps the stored date unless the schedule inputs changed.
+ * reused or rolled forward: NOREPEAT reuses it, while MONTHLY, QUARTERLY, HALFYEARLY and YEARLY
+ * roll it forward by 1, 3, 6 or 12 months. GetNextEmailSendDate then picks the date. The
+ * three-argument overload keeps the stored date unless the schedule inputs changed.
  */
 using System;
 using NorroRen.Business.DataAccess.DTO;
@@ -13,6 +14,11 @@
 
     public class CDReminderDateCalculator : ICDReminderDateCalculator
     {
+        private const string FrequencyNoRepeat = "NOREPEAT";
+        private const string FrequencyMonthly = "MONTHLY";
+        private const string FrequencyQuarterly = "QUARTERLY";
+        private const string FrequencyHalfYearly = "HALFYEARLY";
+        private const string FrequencyYearly = "YEARLY";
 
         public void CalcNextEmailSendDate(CDReminder reminder, DateTime today)
         {
@@ -48,45 +54,24 @@
             if (reminder.LastEmailSentDate != null && reminder.ReminderDays.HasValue)
             {
                 // Rescheduling happens only once the last send has reached the scheduled date,
-                // compared by calendar day. Frequency values other than the three below leave the
-                // date unchanged.
+                // compared by calendar day. Frequency values other than NOREPEAT and the four
+                // repeating ones leave the date unchanged.
                 if (reminder.NextEmailSendDate == null
                     || reminder.LastEmailSentDate.Value.Date >= reminder.NextEmailSendDate.Value.Date)
                 {
-                    if (reminder.Frequency == "NOREPEAT")
+                    if (reminder.Frequency == FrequencyNoRepeat)
                     {
                         if (reminder.DueDate != null)
                         {
                             reminder.NextEmailSendDate = GetNextEmailSendDate(reminder.ReminderDays, today, reminder.DueDate.Value);
                         }
                     }
-                    if (reminder.Frequency == "QUARTERLY")
+                    var repeatMonths = GetRepeatMonths(reminder.Frequency);
+                    if (repeatMonths.HasValue)
                     {
                         if (reminder.DueDate != null)
                         {
-                            var nearestDate = reminder.DueDate.Value;
-
-                            // The due date rolls forward until the day before it is after today.
-                            // AddMonths clamps the day, so 31 January becomes 30 April, then 30
-                            // July.
-                            while (nearestDate.AddDays(-1) <= today)
-                            {
-                                nearestDate = nearestDate.AddMonths(3);
-                            }
-
-                            reminder.NextEmailSendDate = GetNextEmailSendDate(reminder.ReminderDays, today, nearestDate);
-                        }
-                    }
-                    if (reminder.Frequency == "YEARLY")
-                    {
-                        if (reminder.DueDate != null)
-                        {
-                            var nearestDate = reminder.DueDate.Value;
-
-                            while (nearestDate.AddDays(-1) <= today)
-                            {
-                                nearestDate = nearestDate.AddMonths(12);
-                            }
+                            var nearestDate = RollDueDateForward(reminder.DueDate.Value, repeatMonths.Value, today);
 
                             reminder.NextEmailSendDate = GetNextEmailSendDate(reminder.ReminderDays, today, nearestDate);
                         }
@@ -114,6 +99,41 @@
             return null;
         }
 
+        // Returns how many months a repeating frequency rolls the due date forward by, or null for
+        // NOREPEAT and for values this calculator does not know.
+        private static int? GetRepeatMonths(string frequency)
+        {
+            switch (frequency)
+            {
+                case FrequencyMonthly:
+                    return 1;
+                case FrequencyQuarterly:
+                    return 3;
+                case FrequencyHalfYearly:
+                    return 6;
+                case FrequencyYearly:
+                    return 12;
+                default:
+                    return null;
+            }
+        }
+
+        // The due date rolls forward in steps of the given months until the day before it is after
+        // today. Each step starts from the previous result and AddMonths clamps the day, so a
+        // quarterly 31 January becomes 30 April, then 30 July, and a monthly 31 January becomes
+        // 29 February in a leap year and stays on the 29th afterwards.
+        private static DateTime RollDueDateForward(DateTime dueDate, int months, DateTime today)
+        {
+            var nearestDate = dueDate;
+
+            while (nearestDate.AddDays(-1) <= today)
+            {
+                nearestDate = nearestDate.AddMonths(months);
+            }
+
+            return nearestDate;
+        }
+
         public void CalcNextEmailSendDate(CDReminder reminder, DateTime today, CDReminder existingReminder)
         {
             if (existingReminder.DueDate != reminder.DueDate
